Cancelling a game download, closing the launcher or losing the connection part way through throws away everything fetched so far. On the next start the launcher empties its download folder and fetches the whole zip again from byte zero, which is painful for a multi-gigabyte game on a slow or flaky line. An interrupted download of the same version should continue from where it stopped, but only when the server can confirm the file has not changed in the meantime. A resumed file that fails the checksum should get one clean retry. Launcher self-updates are unaffected.

Today `Run` deletes every file in `DownloadDir` before each download, and the comment there says this is deliberate: it also removes a partial zip left by a cancelled earlier run. `Download` then opens the target with `File.Create` and streams the whole response into it. When `Cancel` is set inside the read loop, the method simply returns, and the half-written zip stays on disk only until the next run wipes it. Closing the form sets `Cancel`, so the ordinary case of shutting the launcher during a long download always costs the player the whole transfer. A dropped connection does the same thing through the outer catch.

The fix is to keep the partial bytes and ask the server only for the rest with an HTTP range request. The danger is that the server may now hold a different file under the same address, because someone re-uploaded the zip. Simply appending new bytes to old ones would then produce a spliced file. The manifest's `Sha256` catches that when it is present, but it is optional, so I want a real guard at the HTTP level as well. That guard is `If-Range`. When the validator sent along with the range no longer matches, the server must ignore the range and send the full file with status 200.

To send a validator I have to keep one, so a fresh download writes a small sidecar beside the partial file. Its first line is the zip address and its second is the response's strong `ETag`, or `Last-Modified` when the tag is missing or weak. A weak `ETag` with the "W/" prefix is not allowed in `If-Range`, which is why I fall back. The address line matters because the file name comes only from the version. If the manifest points the same version at a new URL, the old bytes must not count. When the server offers no validator at all, the sidecar is deleted and the next run starts over. No partial download is resumed without something to confirm it.

I considered tracking the partial download in `LocalState` instead. That would change launcher-state.json, which other code loads and saves, for a value that only matters to the download folder. A sidecar file in `DownloadDir` keeps the state format untouched, and it goes away together with the partial file. I also considered resuming on file size alone, by comparing with `Remote.Size`. That only proves the length, not the content, so it is no substitute for a validator.

The bytes now go to `zipPath + ".part"`, and only a fully fetched and checked file is moved to the zip name. That keeps the two cases apart. A ".part" may be continued. A bare zip can only be left over from a failed install, and it is cleared as before. The cleanup loop in `Run` therefore deletes everything except this version's part file and its tag. Because the part name carries the sanitized version, a part from an older version is still thrown away. The zip name is computed before the loop for that reason.

`Download` gains an optional `resume` parameter and now returns whether it continued from saved bytes. The default is false, so the launcher call in `UpdateLauncher`, `Download(info.Url, tmp, 0)`, compiles and behaves exactly as before. It ignores the return value, never reads or writes a tag, and still truncates with `FileMode.Create`. That is the right choice for the launcher, since replacing the exe with a spliced file would be far worse than downloading a small file again.

Inside `Download` there are four outcomes when saved bytes exist. A 206 whose `Content-Range` starts exactly at the saved length is appended with `FileMode.Append`. A 200 means the server ignored the range, or the validator did not match, so the bytes are thrown away and the file is rewritten from zero, with a fresh tag. A 206 that starts anywhere else cannot be written safely either way. The partial file and its tag are dropped and an `InvalidDataException` is raised, so `Run`'s catch reports it and the next run starts clean. A 416 surfaces as a `WebException`. With a matching validator it means nothing lies past the saved bytes, because an earlier run received the whole file and then stopped, for example when `Cancel` was set just after the loop. I treat that as complete and report resumed, so the checksum path still looks at it.

Progress needs care. For a 206, `ContentLength` is only the remaining part, so the total becomes `ContentLength + have`. Both `got` and `lastGot` start at `have`, so the smoothed rate measures only this session's bytes. An immediate `Progress` call puts the bar at the saved position, instead of leaving it empty until the first quarter second passes. Without a range, `have` is 0 and all of this reduces to today's numbers.

Take an example. A player has 450 MB of a 600 MB zip when they close the launcher. Under the present code the next run deletes it, sends a plain GET and shows progress from 0 of 600 MB. Under the new code the next run finds the part and a tag whose address matches, and shows "Resuming the download of v1.3...". It sends `Range: bytes=471859200-` with `If-Range`. A 206 with `Content-Range: bytes 471859200-629145599/629145600` and a `Content-Length` of 157286400 gives a total of 629145600, and progress starts at 471859200 of it. If the zip had been replaced on the server, the answer would be a 200 of 629145600 bytes, and the file would start over from zero.

The checksum step changes to match. The hash is computed over the part file. When it fails and the bytes were resumed, the splice itself may be to blame, for example when a server answered 416 or 206 without honouring `If-Range`. So the part and tag are discarded, the status says the download is starting over, and `Download` runs once more. With no saved bytes left that run is a full fetch, and its result is checked again. A second failure, or a failure of a download that was never resumed, drops the part and tag and raises the unchanged "The download was damaged" error. A resumed download that is cancelled during the retry returns quietly, like any other cancel.

After the check, any stale zip at `zipPath` is removed and the part is moved onto that name. The tag is then deleted. `Install(zipPath)` and everything after it are untouched, so version recording, the `Exe` update and the folder swap behave as before. If `Install` throws, the zip is left behind as today. The next run's cleanup deletes it, because it is not a part file, and the download starts again. That matches the present rule that a failed install means a fresh download.

The caller-visible differences are these. A new status, "Resuming the download of v…", replaces the usual downloading line when resumable bytes exist. A "Starting the download of v… over..." status appears before the single retry. The first progress event of a resumed download starts above zero. A cancelled game download now leaves a ".part" file and a ".part.tag" file in the download folder instead of a partial zip. The cancel flag, the `Done` and `Error` rules and all other messages stay as they are. The header comment and the `Cancel` summary also have to say that interrupted game downloads are kept.

A remaining weakness is a server that lacks range support but still answers 416, with no `Sha256` in the manifest. There the launcher has to trust the server. Absent a checksum, nothing better is available, and servers that follow HTTP fall back to a 200 on a validator mismatch.

A test should serve a zip from a handler that honours `Range` and `If-Range` and sends an `ETag`. It should cancel once part of the file has arrived and check that the part and tag files remain. A second run should then report the resuming status, request only the remaining bytes, pass the checksum and install. Other cases: a server that ignores `Range` must still produce a correct install; a changed `ETag` must force a full 200 fetch; a part spliced from the wrong file must trigger exactly one fresh retry; and a part from an older version must be deleted.

@@ -5,6 +5,9 @@
  * through a batch script or downloads the game zip, checks its SHA-256, unpacks it into a staging
  * folder and swaps that folder in for Game. The UI gets Status, Progress, Error, Done and
  * Restarting events. The Cancel flag is read between download chunks and zip entries.
+ * A game download that stops part way is kept as a .part file and continued on the next run,
+ * but only when the server named something (ETag or Last-Modified) that proves the file is
+ * unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +33,8 @@
         public Manifest Remote;
         /// <summary>
         /// Volatile because another thread sets it while Run is inside the download or unpack
-        /// loops. Returning on cancel raises neither Done nor Error.
+        /// loops. Returning on cancel raises neither Done nor Error. A cancelled game download
+        /// is kept for the next run to continue.
         /// </summary>
         public volatile bool Cancel;
 
@@ -176,13 +180,22 @@
                 if (GameRunning()) { Error?.Invoke("Close the game first - an update is waiting (restart the launcher)."); Done?.Invoke(); return; }
 
                 Directory.CreateDirectory(DownloadDir);
-                // Also removes a partial zip left by a cancelled earlier run.
-                foreach (var old in Directory.GetFiles(DownloadDir)) TryDelete(old); // старые архивы — на помойку
                 // For example, version "1.2 beta" gives "GoreExtraction-1.2_beta.zip".
                 var zipPath = Path.Combine(DownloadDir, "GoreExtraction-" + SanitizeFile(Remote.Version) + ".zip");
-
-                Status?.Invoke((Installed ? "Downloading update v" : "Downloading the game v") + Remote.Version + "...");
-                Download(Remote.Zip, zipPath, Remote.Size);
+                // Bytes arrive in a .part file beside it; only a whole, checked file becomes the zip.
+                var partPath = zipPath + ".part";
+                // Parts of other versions and zips left by a failed install go. The part of this
+                // same version and its tag stay so that a cancelled download can continue.
+                foreach (var old in Directory.GetFiles(DownloadDir))
+                    if (!string.Equals(old, partPath, StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(old, TagPath(partPath), StringComparison.OrdinalIgnoreCase))
+                        TryDelete(old); // старые архивы — на помойку
+
+                var have = Resumable(partPath, Remote.Zip);
+                Status?.Invoke(have > 0
+                    ? "Resuming the download of v" + Remote.Version + "..."
+                    : (Installed ? "Downloading update v" : "Downloading the game v") + Remote.Version + "...");
+                var resumed = Download(Remote.Zip, partPath, Remote.Size, true);
                 if (Cancel) return;
 
                 if (!string.IsNullOrWhiteSpace(Remote.Sha256))
@@ -191,14 +204,32 @@
                     // Resets the progress display while the hash is computed, since hashing
                     // reports no progress.
                     Progress?.Invoke(0, 0, 0);
-                    if (!SumMatches(zipPath, Remote.Sha256))
+                    var ok = SumMatches(partPath, Remote.Sha256);
+                    // A continued download that fails the check may have joined two different
+                    // files, so it gets one fresh download before giving up.
+                    if (!ok && resumed)
                     {
-                        TryDelete(zipPath);
+                        DiscardPartial(partPath);
+                        Status?.Invoke("Starting the download of v" + Remote.Version + " over...");
+                        Download(Remote.Zip, partPath, Remote.Size, true);
+                        if (Cancel) return;
+                        Status?.Invoke("Checking the download...");
+                        Progress?.Invoke(0, 0, 0);
+                        ok = SumMatches(partPath, Remote.Sha256);
+                    }
+                    if (!ok)
+                    {
+                        DiscardPartial(partPath);
                         Error?.Invoke("The download was damaged (checksum didn't match). Try again.");
                         Done?.Invoke();
                         return;
                     }
                 }
+
+                // Only a whole, checked file takes the zip name; the tag is no longer needed.
+                TryDelete(zipPath);
+                File.Move(partPath, zipPath);
+                TryDelete(TagPath(partPath));
 
                 Status?.Invoke("Installing v" + Remote.Version + "...");
                 Install(zipPath);
@@ -239,28 +270,69 @@
             }
         }
 
-        private void Download(string url, string path, long sizeHint)
-        {
+        // Returns true when the file was continued from bytes saved by an earlier run. Only a
+        // resume call keeps such bytes; the launcher download always starts from scratch.
+        private bool Download(string url, string path, long sizeHint, bool resume = false)
+        {
+            long have = resume ? Resumable(path, url) : 0;
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.UserAgent = "GoreExtractionLauncher/" + AppVersion;
             req.AutomaticDecompression = DecompressionMethods.None;
             req.Timeout = 30000;
             req.ReadWriteTimeout = 60000;
-            using (var resp = (HttpWebResponse)req.GetResponse())
+            if (have > 0)
+            {
+                // If-Range makes the server send the whole file instead when it has changed since.
+                req.AddRange(have);
+                req.Headers["If-Range"] = ReadTag(path, url);
+            }
+
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)req.GetResponse(); }
+            catch (WebException we)
+            {
+                // 416 means there is nothing past the saved bytes: an earlier run got the whole
+                // file but stopped before using it.
+                var r = we.Response as HttpWebResponse;
+                if (have > 0 && r != null && r.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    r.Close();
+                    Progress?.Invoke(have, have, 0);
+                    return true;
+                }
+                throw;
+            }
+
+            // A 200 answer means the server ignored the range, so the file starts over.
+            bool resumed = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed && !RangeStartsAt(resp, have))
+            {
+                resp.Close();
+                DiscardPartial(path);
+                throw new InvalidDataException("the server sent the wrong part of the file");
+            }
+            if (!resumed) have = 0;
+
+            using (resp)
             using (var net = resp.GetResponseStream())
-            using (var fs = File.Create(path))
-            {
+            using (var fs = new FileStream(path, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                // A fresh start records what identifies the file, for a later run to continue from.
+                if (resume && !resumed) WriteTag(path, url, Validator(resp));
                 // Falls back to the manifest size when the server sends no Content-Length. For the
-                // launcher download the hint is 0, so the total can be 0 here.
-                var total = resp.ContentLength > 0 ? resp.ContentLength : sizeHint;
+                // launcher download the hint is 0, so the total can be 0 here. A continued download
+                // gets only the rest, so the saved bytes count towards both the total and the count.
+                var total = resp.ContentLength > 0 ? resp.ContentLength + have : sizeHint;
                 var buf = new byte[65536];
-                long got = 0, lastGot = 0;
+                long got = have, lastGot = have;
                 var sw = Stopwatch.StartNew();
                 double lastT = 0, rate = 0;
+                // Shows the saved part straight away instead of an empty bar.
+                if (have > 0) Progress?.Invoke(got, total, 0);
                 int n;
                 while ((n = net.Read(buf, 0, buf.Length)) > 0)
                 {
-                    if (Cancel) return;
+                    if (Cancel) return resumed;
                     fs.Write(buf, 0, n);
                     got += n;
 
@@ -280,6 +352,7 @@
                 // ends full.
                 Progress?.Invoke(got, total > 0 ? total : got, rate);
             }
+            return resumed;
         }
 
         // --- Установка: распаковываем в соседнюю папку, затем подменяем ею Game.
@@ -451,6 +524,60 @@
         /// </summary>
         private static void TryDelete(string p) { try { if (File.Exists(p)) File.Delete(p); } catch { } }
 
+        // --- Докачка: рядом с .part лежит тег — адрес и то, чем сервер подтверждает, что файл тот же.
+
+        private static string TagPath(string part) { return part + ".tag"; }
+
+        // Bytes of an earlier partial download that may be continued, or 0 when there are none or
+        // nothing confirms that they came from the same file at the same address.
+        private static long Resumable(string part, string url)
+        {
+            try
+            {
+                if (!File.Exists(part) || ReadTag(part, url) == null) return 0;
+                return new FileInfo(part).Length;
+            }
+            catch { return 0; }
+        }
+
+        // The first line of the tag is the address and the second is the validator. A tag written
+        // for another address does not count.
+        private static string ReadTag(string part, string url)
+        {
+            try
+            {
+                var lines = File.ReadAllLines(TagPath(part));
+                return lines.Length >= 2 && lines[0] == url && !string.IsNullOrWhiteSpace(lines[1]) ? lines[1].Trim() : null;
+            }
+            catch { return null; }
+        }
+
+        // With no validator the tag is removed, so the next run starts over.
+        private static void WriteTag(string part, string url, string validator)
+        {
+            if (string.IsNullOrWhiteSpace(validator)) TryDelete(TagPath(part));
+            else File.WriteAllLines(TagPath(part), new[] { url, validator });
+        }
+
+        private static void DiscardPartial(string part) { TryDelete(part); TryDelete(TagPath(part)); }
+
+        // A strong ETag is preferred. Weak ones ("W/...") are not allowed in If-Range, so
+        // Last-Modified is used instead.
+        private static string Validator(HttpWebResponse resp)
+        {
+            var etag = resp.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrWhiteSpace(etag) && !etag.Trim().StartsWith("W/", StringComparison.Ordinal)) return etag.Trim();
+            var modified = resp.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrWhiteSpace(modified) ? null : modified.Trim();
+        }
+
+        // For example, saved bytes 1000 expect "bytes 1000-4999/5000".
+        private static bool RangeStartsAt(HttpWebResponse resp, long from)
+        {
+            var range = resp.Headers[HttpResponseHeader.ContentRange];
+            return range != null && range.Trim().StartsWith("bytes " + from + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Short(Exception e)
         {
             var we = e as WebException;
